Every request gives up after the same fixed thirty seconds, and nobody can change that. A quick lookup keeps a player waiting as long as a slow multi-step operation, while an operation that legitimately needs longer is failed too early. Let each request have its own time limit, chosen by the request type or by the calling code, with thirty seconds when nobody chooses and zero, negative or NaN limits refused. Callers should also be able to see how long a request has run and how much time is left, without advancing it.

The time limit is a private instance field, TIMEOUT, initialised to 30.0f and never offered to anyone. The status getter compares the real-time clock minus _timer against it after each Update that still reports Pending. Being private, it is out of reach of both the subclasses and the code that polls them, so every kind of request lives with the same thirty seconds whatever work it does.

That is awkward because this class is a base for requests that differ a lot. Finding a user by nickname is probably one search, while ending a friendship probably takes several remote steps, and the limit covers the whole run from Execute rather than one step. One number cannot be both short enough for the first and generous enough for the second, so the limit belongs to the request as a value and not to the class as a fixed figure.

I turn the literal into a public constant, DEFAULT_TIMEOUT, and keep the working value in a private field behind a timeout property. The constant is public so that a caller can go back to the usual limit, or scale it, without copying the number thirty. Both the getter and the setter are public because the polling code is often the side that knows how patient it can be, for example when a player is looking at a waiting screen.

Subclasses also need a say, since a request type may know that it is slow. A second protected constructor takes the limit, and the existing one-argument constructor delegates to it with the default. Subclasses that pass only the parent keep compiling and keep thirty seconds. I prefer this to a virtual property: an override would let a subclass pick a number, but a caller would still have no way to adjust one particular request, and a limit that is both overridable and settable would have two sources of truth.

The setter refuses anything that is not greater than zero by throwing ArgumentOutOfRangeException. I write the test as the negation of value > 0 so that NaN is caught too; the more obvious value <= 0 is false for NaN, and a NaN limit would then silently never expire because the comparison in status would always be false. Positive infinity passes on purpose, as it has a clear meaning: the request never times out by itself. The constructor assigns through the property, so it applies the same rule.

A limit that callers can choose is more useful if they can also see where a request stands against it. Reading status is no way to find out, because that read steps a Pending request. I therefore add elapsedTime and remainingTime, which look only at the stored state and the clock and never call Update. elapsedTime is zero before the start, grows while the request is Pending and stays fixed once it has ended. remainingTime is the full limit before the start, counts down while Pending without going below zero, and is zero after the end, since there is nothing left to wait for.

Keeping the elapsed value fixed needs one more stored number, because the clock moves on after a request finishes. A request can leave Pending in the status getter, either through Update or through the timeout, and it can also finish inside Execute, where Update runs once straight away. Both places have to store the duration. In the getter I do it after the timeout check, so a timed-out request records its duration in the same way as one that Update ended. Missing the Execute path would leave a request that succeeds immediately showing zero, or the duration of its previous run.

Take a request started at 10.0 s, still Pending in Update, and read at 40.5 s. Today the difference is 30.5, which is above 30, so it becomes a Failure with code Timeout. With the default limit the new code gives exactly that. If the caller sets the limit to 60, the same read leaves it Pending, with 30.5 seconds elapsed and 29.5 remaining. In the other direction, a limit of 5 and a read at 16.0 s gives 6 > 5 and a Timeout failure, where today the request would still be Pending.

The comparison stays strictly greater, so a read exactly thirty seconds after Execute still leaves a default request Pending. The limit is still looked at only after Update has had its turn, so a request that completes on a late read counts as completed and not as timed out. The Timeout code and the empty details stay too, which matters because the request queue chooses its retry count from failureCode and logs both values.

Changing the limit while a request is Pending is allowed and needs no special handling. The check reads the field each time and measures from Execute, so a longer limit extends the current run and a shorter one may end it on the next read of status. Until that read, remainingTime may already be zero while the request is still Pending; that is correct, since only status moves a request on, and the property comment says so.

Some requests call Reset followed by Execute to run again, so the chosen limit has to outlive a single run. I leave it out of the rewinding entirely and say in the header comment that Reset and Cancel keep it. Restoring the default there would surprise a caller who configured a request once and then reuses it. elapsedTime needs no clearing either, because it answers zero for NotStarted without consulting the stored duration. The example in the timeout comment also has to mention the default now, as it no longer holds for every request.

Tests should use a small subclass whose Update returns a status chosen by the test. They should pin the default of 30, a shorter and a longer limit, and the refusal of zero, negative and NaN values from both the setter and the constructor. They should also check that reading the two time properties never calls Update, that the elapsed value stays put after a finish through either path, and that a custom limit is still in force after Reset and another Execute.

@@ -3,7 +3,8 @@
  * then reads status again and again; each read of a Pending request calls the subclass's Update to
  * move it one step. Subclasses report progress only through the RequestStatus that Update returns,
  * and they set failureCode and failureDetails before returning Failure. Reset and Cancel return a
- * request to NotStarted so that Execute can run it again.
+ * request to NotStarted so that Execute can run it again. Each request has its own time limit,
+ * which subclasses and callers may choose; Reset and Cancel keep the chosen limit.
  */
 using UnityEngine;
 using Gamespy.Common;
@@ -23,7 +24,15 @@
         /// it.
         /// </summary>
         float _timer;
-        float TIMEOUT = 30.0f;
+        /// <summary>
+        /// Time limit in seconds for requests that do not choose their own.
+        /// </summary>
+        public const float DEFAULT_TIMEOUT = 30.0f;
+        float _timeout;
+        /// <summary>
+        /// Seconds from Execute to the end of the run; only meaningful in Success or Failure.
+        /// </summary>
+        float _finishedAfter;
 
         private GameSpy _parent;
         private RequestStatus _status;
@@ -31,7 +40,14 @@
         private string _failureCode;
         private string _failureDetails;
 
-        protected Request(GameSpy parent) {
+        protected Request(GameSpy parent) : this(parent, DEFAULT_TIMEOUT) {
+        }
+
+        /// <summary>
+        /// For subclasses that need a shorter or longer time limit than DEFAULT_TIMEOUT.
+        /// </summary>
+        protected Request(GameSpy parent, float timeout) {
+            this.timeout = timeout;
             _parent = parent;
             _status = RequestStatus.NotStarted;
         }
@@ -46,6 +62,53 @@
 
         protected int namespaceId {
             get { return _parent.namespaceId; }
+        }
+
+        /// <summary>
+        /// Seconds the request may stay Pending, counted from Execute. A change made while the
+        /// request is Pending counts from the next read of status. Positive infinity means that
+        /// the request never times out.
+        /// </summary>
+        public float timeout {
+            get { return _timeout; }
+
+            set {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0.0f)) {
+                    throw new System.ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds since Execute; 0 before the start and fixed once the request has ended. Unlike
+        /// status, reading it does not step the request.
+        /// </summary>
+        public float elapsedTime {
+            get {
+                if (_status == RequestStatus.NotStarted) {
+                    return 0.0f;
+                }
+                if (_status == RequestStatus.Pending) {
+                    return Time.realtimeSinceStartup - _timer;
+                }
+                return _finishedAfter;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the request times out; 0 once it has ended. It does not step the
+        /// request, so it can be 0 while the request waits for the next read of status.
+        /// </summary>
+        public float remainingTime {
+            get {
+                if (_status == RequestStatus.Success ||
+                    _status == RequestStatus.Failure) {
+                    return 0.0f;
+                }
+                return Mathf.Max(0.0f, _timeout - elapsedTime);
+            }
         }
 
         /// <summary>
@@ -58,15 +121,20 @@
                     _status = Update();
                     
                     // The timeout applies only while Update still reports Pending; e.g. Execute at
-                    // 10.0 s and a read at 40.5 s give 30.5 > 30, so the request fails with code
-                    // Timeout.
+                    // 10.0 s and a read at 40.5 s give 30.5 > 30, so a request with the default
+                    // timeout fails with code Timeout.
                     if (_status == RequestStatus.Pending &&
-                       (Time.realtimeSinceStartup - _timer) > TIMEOUT) {
+                       elapsedTime > _timeout) {
 
                         _status = RequestStatus.Failure;
                         
                         _failureCode = "Timeout";                        
                         _failureDetails = string.Empty;
+                    }
+
+                    // Ended by Update or by the timeout: keep the duration for elapsedTime.
+                    if (_status != RequestStatus.Pending) {
+                        _finishedAfter = Time.realtimeSinceStartup - _timer;
                     }                   
                 }
 
@@ -93,6 +161,9 @@
                 // Update runs once straight away, so a request with nothing to do can reach
                 // Success inside Execute.
                 _status = Update();
+                if (_status != RequestStatus.Pending) {
+                    _finishedAfter = Time.realtimeSinceStartup - _timer;
+                }
             }
         }
 
